A product tree line stores its batch attributes in numbered code and value properties, and there is no way to ask the line for them as a whole. Code that wants to know which attributes a line carries, or what value it holds for one attribute code, has to go through every number itself and decide what an empty code means.

Let the line list the attributes that are filled in, in their numbered order and without the unused ones, and give the value for a given code. A code the line does not carry must be distinguishable from one carried without a value. Existing properties and stored columns stay as they are.

The batch attributes on this line are flat, numbered properties. BatchAttributeCode1 is a plain read of U_TORDENIA_BAC1 through Convert.ToString, BatchAttributeCode3 does the same for U_TORDENIA_BAC3, and BatchAttributeValue3 reads U_TORDENIA_BAV3. That mirrors the table well, but it leaves the meaning of the group to whoever reads it. Nothing on the class says which pairs are in use or finds a value by its code.

The rule for an unused pair can already be derived: the comment on the first code says a null column reads as "" and never as null, so an empty code is what an unset attribute looks like. A consumer has to know that, test each code, and pair each code with the value of the same number. It is easy to get one number wrong in such repeated lines, and the compiler does not notice because everything is a string. The class that owns the pairs is the right place to put the rule once.

I want two questions answered: which attributes the line carries, and what value it holds for one code. The first becomes GetBatchAttributes, which returns a list of code and value pairs. The second becomes GetBatchAttributeValue, which searches that same list, so both share a single definition of a used pair. A small private helper holds the test for an empty code, which keeps the three numbered pairs to one readable call each.

I consider a dictionary for the result and decide against it. Nothing in the setters stops the same code from being entered in two pairs, so filling a dictionary would either throw on the second one or silently drop one of them. A list of KeyValuePair keeps both entries and keeps the numbered order. For the lookup I then need a rule for duplicates, and the lowest number winning is the natural one, since the search runs in order and stops at the first match.

I also prefer methods to new properties. The properties here carry SboColumnDefinition attributes, and the type is named with typeof in the database version updater provider, so the class is probably inspected by reflection to derive columns. A property without that attribute would probably be ignored, but a method avoids the question altogether. No column, default or attribute changes, so the stored format is untouched.

Take a line with code 1 set to "COLOR" and value 1 set to "RED", pair 2 unset, code 3 set to "GRADE" and value 3 left empty. Today BatchAttributeCode1 gives "COLOR", BatchAttributeCode3 gives "GRADE" and BatchAttributeValue3 gives "", and the caller has to assemble the rest. With the new methods, GetBatchAttributes gives two entries, "COLOR" with "RED" and then "GRADE" with "". The gap at number 2 disappears without disturbing the order.

On the same line, GetBatchAttributeValue("COLOR") gives "RED", GetBatchAttributeValue("GRADE") gives "" and GetBatchAttributeValue("SIZE") gives null. The difference between the last two matters: the line names the grade attribute but leaves its value open, while it says nothing at all about size. Returning "" for both would hide that, so null is reserved for an attribute that the line does not carry, and the documentation has to say so. A null or empty argument also ends in null, because no pair with an empty code ever reaches the list.

Code comparison is exact and case-sensitive, so "color" does not find "COLOR". The code is linked to @TORDENIA_BATT, as the LinkedTable setting on the third code shows, so the stored text should normally be the code of an entry there, and guessing at looser matching could merge two entries that differ only in case. A value whose code is empty is left out, since there is no attribute it could belong to. A code consisting only of spaces still counts as filled in; I do not trim, because the numbered properties return the text as stored and the list should agree with them.

Existing callers notice nothing. The production order step list provider loops over the tree's items as TordeniaProductTreeLine and keeps working, because the numbered properties keep their names, types and results. Each call to GetBatchAttributes builds a new list, so a caller may alter the result without affecting the line, and values set afterwards show up on the next call. The one maintenance risk is a fourth pair being introduced and forgotten in the list, so I leave a comment at the third code that points to it. The file also needs System.Collections.Generic.

A test should pin down the skipped gap and the order with the example above, an empty list for a line with no codes, a value without a code being ignored, and the null against "" distinction in the lookup. One more case should enter the same code in pairs 1 and 2 with different values and expect both in the list but the first from the lookup. Whether a line can be filled in a test without a live SAP connection depends on the base class, which still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Fensanix.Foundation.Data.Sbo.Attributes;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects;
 using Fensanix.Foundation.Data.Sbo.BusinessObjects.Convertors;
@@ -9,6 +10,10 @@
     /// <summary>
     /// SAP business object class for product tree line.
     /// </summary>
+    /// <remarks>
+    /// The batch attributes are stored as numbered code and value columns. Use
+    /// <see cref="GetBatchAttributes"/> to read the ones which are filled in as a list.
+    /// </remarks>
     public class TordeniaProductTreeLine : SboProductTreeLine
     {
         #region Constructor
@@ -156,6 +161,7 @@
         {
             // Convert.ToString turns null into an empty string, so an unset attribute code reads
             // as "" and never as null. The code is meant to match an entry in @TORDENIA_BATT.
+            // An empty code marks the pair as unused, so GetBatchAttributes leaves it out.
             get { return Convert.ToString(this["U_TORDENIA_BAC1"]); }
             set { this["U_TORDENIA_BAC1"] = value; }
         }
@@ -199,6 +205,8 @@
         [SboColumnDefinition("U_TORDENIA_BAC3", "Batch attribute 3", SboFieldType.Alpha, 50, SboFieldSubType.None, LinkedTable = "@TORDENIA_BATT")]
         public string BatchAttributeCode3
         {
+            // Last of the numbered pairs. A further pair has to be added to GetBatchAttributes as
+            // well.
             get { return Convert.ToString(this["U_TORDENIA_BAC3"]); }
             set { this["U_TORDENIA_BAC3"] = value; }
         }
@@ -211,6 +219,58 @@
         {
             get { return Convert.ToString(this["U_TORDENIA_BAV3"]); }
             set { this["U_TORDENIA_BAV3"] = value; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the batch attributes which are filled in on this line, in their numbered order.
+        /// </summary>
+        /// <returns>A new list of attribute codes (key) and values; empty if no code is filled in.</returns>
+        public IList<KeyValuePair<string, string>> GetBatchAttributes()
+        {
+            List<KeyValuePair<string, string>> batchAttributes = new List<KeyValuePair<string, string>>();
+
+            AddBatchAttribute(batchAttributes, BatchAttributeCode1, BatchAttributeValue1);
+            AddBatchAttribute(batchAttributes, BatchAttributeCode2, BatchAttributeValue2);
+            AddBatchAttribute(batchAttributes, BatchAttributeCode3, BatchAttributeValue3);
+
+            return batchAttributes;
+        }
+
+        /// <summary>
+        /// Gets the value this line holds for the given batch attribute code.
+        /// </summary>
+        /// <param name="batchAttributeCode">The batch attribute code, compared case-sensitively.</param>
+        /// <returns>
+        /// The value, which is an empty string if only the code is filled in, or null if the line
+        /// does not carry the attribute.
+        /// </returns>
+        public string GetBatchAttributeValue(string batchAttributeCode)
+        {
+            // If the same code is entered more than once, the lowest numbered pair wins.
+            foreach (KeyValuePair<string, string> batchAttribute in GetBatchAttributes())
+            {
+                if (string.Equals(batchAttribute.Key, batchAttributeCode))
+                {
+                    return batchAttribute.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Adds a code and value pair to the list, unless the code is empty.
+        /// </summary>
+        private static void AddBatchAttribute(List<KeyValuePair<string, string>> batchAttributes, string code, string value)
+        {
+            if (!string.IsNullOrEmpty(code))
+            {
+                batchAttributes.Add(new KeyValuePair<string, string>(code, value));
+            }
         }
 
         #endregion
